A tooltip is positioned from its target's screen quadrant alone, before its size is known, and nothing later checks that it fits. With a long description, a target near the middle of a narrow canvas, or text that grows while a timer runs, part of the panel can end up off screen and unreadable.

The whole panel should stay inside the root canvas whenever it can fit there, also after its size changes. The arrow should keep pointing at the target, and disappear if the panel has to cover it. Tooltips that already fit must look as they do today.

The placement happens once, in showCoroutine. It asks GUIUtils.getScreenPart for the target's quadrant, turns that into an anchor, a pivot and a fixed offset in setScreenPosition, and enables one arrow. At that moment the panel's size is not settled, which is why the next statement calls GUIUtils.waitSize. The callback is named checkWidthAndPosition, but it only touches size: it widens the panel for a long title and caps it at maxTextWidth. The position half of the name is never done.

A concrete case shows the gap. Take a root canvas 1080 units wide with a centred pivot, so its rect runs from -540 to 540, and an unscaled target in the left half whose left edge is at -100. With a panel 650 wide, setScreenPosition puts the panel's left edge at -100 + 20, which is -80, and its right edge at 570. Thirty units of text are outside the canvas, and nothing in the present lines notices.

The tempting answer is to flip the panel to the opposite side, since the quadrant logic already has four variants. I don't think that helps. Assuming getScreenPart judges by the target's centre, a left-side target already opens towards the larger horizontal room, and an upper target already opens into the larger space below. The opposite side can then only be as bad or worse. What remains is to keep the side and slide the panel back by exactly the amount it sticks out.

So I want a fitToScreen step that reapplies the quadrant placement, measures the panel against the root canvas and moves it by the missing distance. In the example the shift is -30, giving a panel from -110 to 540. When nothing sticks out the shift is zero and the panel keeps the same anchor, pivot and offset that setScreenPosition assigns now. That is how tooltips that fit keep their place, and I deliberately add no edge margin, because a margin would move some of them.

I measure with GetWorldCorners and convert the corners into the root canvas's local space. The panel hangs under the target and Update counter-rotates it, so working in the parent's space would go wrong for a tilted target. For the same reason the shift goes back as a world vector through transform.position, not as an addition to anchoredPosition. The bounding box of the four corners is enough whatever the rotation.

The root canvas is already looked up in setScreenPosition for reparenting. That method now has two jobs with different lifetimes: attaching to the target happens once per show, while positioning has to be repeatable. I split the reparenting into attachToTarget, which also remembers the canvas's RectTransform, and leave setScreenPosition with only the placement values. It can derive placeDown from the quadrant itself, so that argument disappears here and in setTextPivot. All of these methods are private, so no caller is affected.

Width needs one addition. The cap of 650 is a constant, so on a root canvas 600 units wide a capped panel cannot fit however it is moved. Taking the smaller of 650 and the canvas width gives 600 there and leaves 650 on anything wider. The title branch gets a similar limit: the title's preferred width is clipped to the canvas before it is compared with the panel, so the title can no longer stretch the panel past the canvas, and the branch still never shrinks the panel.

After the width is changed, the height is stale until the next layout pass, because the text has yet to wrap. Measuring then would use the wrong height, so I call LayoutRebuilder.ForceRebuildLayoutImmediate before fitting. It comes from UnityEngine.UI, which the file already uses for ContentSizeFitter. The same pass would probably run at the end of the frame anyway, so the resulting size should match what the player gets today.

Fitting once is not sufficient. Some callers set a duration, and the league window changes the title of a tooltip it holds, so the panel may be resized while it is open. I store the size that was last fitted and let Update compare against it, calling fitToScreen only on a difference. The stored size is null until the first fit and is cleared on every new show, so Update never runs the step on a panel that has not been attached yet. Each refit starts from the plain quadrant position, so shifts do not accumulate.

The arrow has to follow. It sits at a corner of the panel, so after the -30 shift it would point 30 units left of where it did. I move it by the opposite amount, +30 here, relative to a remembered home position. It may travel only inwards and at most half the panel's width: a left arrow goes right, a right arrow goes left. Without that restriction, a target partly off the left edge would push the arrow outside the panel. This relies on no layout group driving the arrow images, which still has to be checked in the prefab.

Vertical shifts are different because they bring the panel towards the target. Take a canvas 720 units high, from -360 to 360, a target whose bottom edge is at 10, and a panel 400 high. Today the panel's top is at -30 and its bottom at -430, so 70 units are lost. The new placement raises it to between -360 and 40. That is more than the 40-unit gap, so the panel now covers the bottom of the target and an arrow there would point at nothing useful. I hide it in exactly that case; a smaller shift only narrows the gap and keeps the arrow.

setCornerArrow currently only switches an arrow on. With arrows that move and can be hidden, a second show on the same instance must start clean, so the method first restores and disables the previous arrow and then activates the one for the new quadrant. That also stops two arrows from staying lit when a reused tooltip changes quadrant. A quadrant outside the four known cases still shows no arrow.

One edge case is left: a panel larger than the canvas in some direction. Both edges cannot be inside, so I have to pick one. Horizontally I align the left edge, and vertically the top edge, since the title is probably at the top and is the part worth keeping. I would also check that the inherited show does not animate the panel's scale while the first measurement is taken, because world corners would then be too small.

A play mode test should pin down the two numeric cases above, including the arrow offset of 30 and the hidden arrow after a shift of 70. It should also confirm that a tooltip with room on all sides keeps an anchored position of 20 and 40 with the signs of its quadrant, that a 600-unit canvas yields a 600-unit cap, and that enlarging the panel after it opens moves it back inside on a following frame. Showing one instance for two targets in different quadrants should leave a single arrow active.

@@ -4,8 +4,9 @@
  * when no description was given, builds the title and description through localization before it
  * starts showCoroutine. After one frame the coroutine fills the text, attaches any live timers,
  * places the panel in the target's screen quadrant with a matching corner arrow, closes the
- * previously open tooltip and raises the sorting order above any enclosing dialog. Update closes
- * the tooltip on any mouse press or key press.
+ * previously open tooltip and raises the sorting order above any enclosing dialog. Once the panel
+ * has a size, it is moved back inside the root canvas if it sticks out. Update repeats that when
+ * the size changes, and closes the tooltip on any mouse press or key press.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Width cap for the description text. Once the text rect grows wider than this,
-        /// checkWidthAndPosition turns off horizontal fitting and fixes the panel at 650.
+        /// checkWidthAndPosition turns off horizontal fitting and fixes the panel at 650. A root
+        /// canvas narrower than that lowers the cap to its own width.
         /// </summary>
         private const float maxTextWidth = 650f;
         /// <summary>
@@ -59,6 +61,27 @@
         private readonly SafeTimeCounter _safeTimer = new SafeTimeCounter(500);
 
         private Settings _settings;
+
+        /// <summary>
+        /// The target's screen quadrant, taken when the tooltip is shown. Every later fit starts
+        /// from the placement that belongs to it.
+        /// </summary>
+        private GUIUtils.ScreenPart _placedPart;
+        /// <summary>
+        /// The root canvas above the target. Its rect is the area the panel has to stay in.
+        /// </summary>
+        private RectTransform _rootCanvas;
+        /// <summary>
+        /// Panel size at the last fit, or null while the current show has not been fitted yet.
+        /// </summary>
+        private Vector2? _fittedSize;
+        /// <summary>
+        /// The arrow of the current quadrant and its position before any shift.
+        /// </summary>
+        private Image _activeArrow;
+        private Vector2 _arrowHome;
+
+        private readonly Vector3[] _corners = new Vector3[4];
 
         /// <summary>
         /// The one tooltip that is currently open. showCoroutine closes it before it stores the new
@@ -177,6 +200,13 @@
             // text stays level.
             var originRot = transform.parent.localRotation;
             transform.localRotation = new Quaternion(originRot.x, originRot.y, -originRot.z, originRot.w);
+
+            // A live timer or updateTitle can resize the open panel, so it is fitted again as soon
+            // as its size differs from the one that was fitted last.
+            if (_fittedSize != null && GetComponent<RectTransform>().rect.size != _fittedSize.Value)
+            {
+                fitToScreen();
+            }
         }
 
         /// <summary>
@@ -322,17 +352,18 @@
                 timer.createUpdateTimer(settings);
             }
 
-            // The quadrant of the target decides every placement step. placeDown is GUIUtils.isUp
-            // of that quadrant, and it drives the anchor, the pivot and the text pivot together.
+            // The quadrant of the target decides every placement step: the anchor, the pivot, the
+            // text pivot and the arrow. The size is not known yet, so nothing is fitted here.
             var appendTo = _settings.appendToGO.GetComponent<RectTransform>();
-            var scrPart = GUIUtils.getScreenPart(appendTo);
-            var placeDown = GUIUtils.isUp(scrPart);
-            setScreenPosition(scrPart, appendTo, placeDown);
-            setTextPivot(scrPart, placeDown);
-            setCornerArrow(scrPart);
+            _placedPart = GUIUtils.getScreenPart(appendTo);
+            _fittedSize = null;
+            attachToTarget(appendTo);
+            setScreenPosition(_placedPart);
+            setTextPivot(_placedPart);
+            setCornerArrow(_placedPart);
 
             // Once both rects have a size, checkWidthAndPosition widens the panel for the title or
-            // caps it at maxTextWidth.
+            // caps it at maxTextWidth, and then moves it inside the root canvas.
             GUIUtils.waitSize(tooltipText.GetComponent<RectTransform>(),
                 GetComponent<RectTransform>(), checkWidthAndPosition);
 
@@ -342,7 +373,7 @@
                 currentTooltip.close();
             }
             currentTooltip = this;
-            // Runs after setScreenPosition has reparented the panel under the target, because the
+            // Runs after attachToTarget has reparented the panel under the target, because the
             // dialog lookup starts from the new parent.
             setSortingOrder();
 
@@ -354,36 +385,53 @@
             if (this == null || gameObject == null)
                 return;
             
-            // The panel grows to the title's preferred width when the title would not fit. The
-            // sizeDelta height is kept unchanged.
+            // The panel grows to the title's preferred width when the title would not fit, but not
+            // past the width of the root canvas. The sizeDelta height is kept unchanged.
             var rTransf = GetComponent<RectTransform>();
-            var titleWidth = _tooltipTitle.preferredWidth;
+            var canvasWidth = _rootCanvas.rect.width;
+            var titleWidth = Mathf.Min(_tooltipTitle.preferredWidth, canvasWidth);
             if (titleWidth > rTransf.rect.width)
             {
                 rTransf.sizeDelta = new Vector2(titleWidth, rTransf.sizeDelta.y);
             }
 
-            if (tooltipText.GetComponent<RectTransform>().rect.width > maxTextWidth)
-            {
-                // With fitting switched off, the width stays at 650 instead of following the text.
-                // The sizeDelta height is set to 0.
+            var widthLimit = Mathf.Min(maxTextWidth, canvasWidth);
+            if (tooltipText.GetComponent<RectTransform>().rect.width > widthLimit)
+            {
+                // With fitting switched off, the width stays at the limit instead of following the
+                // text. The sizeDelta height is set to 0.
                 GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                GetComponent<RectTransform>().sizeDelta = new Vector2(maxTextWidth, 0);
-            }
+                rTransf.sizeDelta = new Vector2(widthLimit, 0);
+            }
+
+            // A new width changes how the text wraps, so the layout has to run before the height
+            // can be measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rTransf);
+            fitToScreen();
 
             _safeTimer.start();
         }
 
-        private void setScreenPosition(GUIUtils.ScreenPart scrPart, RectTransform appendTo, bool placeDown)
-        {
-            var rect = GetComponent<RectTransform>();
+        private void attachToTarget(RectTransform appendTo)
+        {
+            _rootCanvas = SceneUtils.findRoot<Canvas>(appendTo.gameObject).transform.GetComponent<RectTransform>();
             // Parenting to the root canvas at scale 1 and then to the target with the default
             // world-position-keeping SetParent gives the panel the root canvas's world scale
             // rather than one inherited from the target's chain.
-            transform.SetParent(SceneUtils.findRoot<Canvas>(appendTo.gameObject).transform);
+            transform.SetParent(_rootCanvas);
             transform.localScale = Vector3.one;
             transform.SetParent(appendTo);
+        }
+
+        /// <summary>
+        /// Puts the panel at its plain quadrant position, which also undoes an earlier shift by
+        /// fitToScreen.
+        /// </summary>
+        private void setScreenPosition(GUIUtils.ScreenPart scrPart)
+        {
+            var rect = GetComponent<RectTransform>();
             var isRight = GUIUtils.isRight(scrPart);
+            var placeDown = GUIUtils.isUp(scrPart);
             var x = isRight ? (1f) : (0f);
             var y = placeDown ? (0f) : (1f);
             rect.localPosition = Vector3.zero;
@@ -395,34 +443,130 @@
             rect.anchoredPosition = new Vector2(isRight ? -OFFSET_X : OFFSET_X, placeDown ? -OFFSET_Y : OFFSET_Y);
         }
 
-        private void setTextPivot(GUIUtils.ScreenPart scrPart, bool placeDown)
+        /// <summary>
+        /// Moves the panel back inside the root canvas by exactly the distance it sticks out. The
+        /// side of the target is kept, because the quadrant already picks the roomier one. A panel
+        /// that fits stays at its plain quadrant position.
+        /// </summary>
+        private void fitToScreen()
+        {
+            var rect = GetComponent<RectTransform>();
+            setScreenPosition(_placedPart);
+
+            var shift = getShiftIntoCanvas(rect);
+            if (shift != Vector2.zero)
+            {
+                // Applied in world space, because the target the panel hangs under may be rotated.
+                transform.position += _rootCanvas.TransformVector(shift);
+            }
+
+            placeArrow(shift);
+            _fittedSize = rect.rect.size;
+        }
+
+        /// <summary>
+        /// The shift in root canvas units. It is measured on the box around the panel's four
+        /// corners, so it holds for a rotated panel too.
+        /// </summary>
+        private Vector2 getShiftIntoCanvas(RectTransform rect)
+        {
+            rect.GetWorldCorners(_corners);
+            Vector2 min = _rootCanvas.InverseTransformPoint(_corners[0]);
+            var max = min;
+            for (var i = 1; i < _corners.Length; i++)
+            {
+                Vector2 corner = _rootCanvas.InverseTransformPoint(_corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var area = _rootCanvas.rect;
+            return new Vector2(
+                getAxisShift(min.x, max.x, area.xMin, area.xMax, false),
+                getAxisShift(min.y, max.y, area.yMin, area.yMax, true));
+        }
+
+        /// <summary>
+        /// A panel larger than the area cannot have both edges inside, so only the upper or the
+        /// lower one is aligned. For example, 570 against an upper limit of 540 gives -30.
+        /// </summary>
+        private static float getAxisShift(float min, float max, float areaMin, float areaMax, bool keepUpperEdge)
+        {
+            if (max - min > areaMax - areaMin)
+                return keepUpperEdge ? areaMax - max : areaMin - min;
+            if (min < areaMin)
+                return areaMin - min;
+            if (max > areaMax)
+                return areaMax - max;
+            return 0f;
+        }
+
+        /// <summary>
+        /// Moves the arrow against the panel's horizontal shift, so it keeps pointing at the
+        /// target. It only travels inwards from its corner, up to the middle of the panel.
+        /// </summary>
+        private void placeArrow(Vector2 shift)
+        {
+            if (_activeArrow == null)
+                return;
+
+            var half = GetComponent<RectTransform>().rect.width * 0.5f;
+            var arrowX = GUIUtils.isRight(_placedPart)
+                ? Mathf.Clamp(-shift.x, -half, 0f)
+                : Mathf.Clamp(-shift.x, 0f, half);
+            _activeArrow.rectTransform.anchoredPosition = _arrowHome + new Vector2(arrowX, 0f);
+
+            // A shift beyond the gap puts the panel over the target, where the arrow has nothing
+            // left to point at.
+            var towardsTarget = GUIUtils.isUp(_placedPart) ? shift.y : -shift.y;
+            _activeArrow.gameObject.SetActive(towardsTarget <= OFFSET_Y);
+        }
+
+        private void setTextPivot(GUIUtils.ScreenPart scrPart)
         {
             // When the panel is placed below, the text pivots at its top, so its height grows
             // downward, away from the target.
-            var y = placeDown ? (1f) : (0f);
+            var y = GUIUtils.isUp(scrPart) ? (1f) : (0f);
             tooltipText.GetComponent<RectTransform>().pivot = new Vector2(0.5f, y);
         }
 
         /// <summary>
-        /// Enables only the arrow for the quadrant. The others are not touched here, and a part
-        /// outside these four cases shows no arrow.
+        /// Enables the arrow for the quadrant. An arrow left from an earlier show is put back to
+        /// its own position and switched off first.
         /// </summary>
         private void setCornerArrow(GUIUtils.ScreenPart scrPart)
         {
+            if (_activeArrow != null)
+            {
+                _activeArrow.rectTransform.anchoredPosition = _arrowHome;
+                _activeArrow.gameObject.SetActive(false);
+            }
+
+            _activeArrow = getArrow(scrPart);
+            if (_activeArrow != null)
+            {
+                _arrowHome = _activeArrow.rectTransform.anchoredPosition;
+                _activeArrow.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// A part outside these four cases has no arrow.
+        /// </summary>
+        private Image getArrow(GUIUtils.ScreenPart scrPart)
+        {
             switch (scrPart)
             {
                 case GUIUtils.ScreenPart.LeftUp:
-                    _arrowUpLeft.gameObject.SetActive(true);
-                    break;
+                    return _arrowUpLeft;
                 case GUIUtils.ScreenPart.RightUp:
-                    _arrowUpRight.gameObject.SetActive(true);
-                    break;
+                    return _arrowUpRight;
                 case GUIUtils.ScreenPart.LeftDown:
-                    _arrowDownLeft.gameObject.SetActive(true);
-                    break;
+                    return _arrowDownLeft;
                 case GUIUtils.ScreenPart.RightDown:
-                    _arrowDownRight.gameObject.SetActive(true);
-                    break;
+                    return _arrowDownRight;
+                default:
+                    return null;
             }
         }
 
